Every XML file the 820 mapping writes says its schema is at D:/EDI/SCHEMAS1/X12.3040/820/820.xsd. That is a folder on one particular machine, so anyone validating the output elsewhere has to rewrite the attribute first. Let callers choose the xsi:schemaLocation value on the Envelope through a SchemaLocation property on MappingMapTo820, read at each Run. Leaving it unset, or setting it to null, must produce exactly today's output. The attribute is a list of namespace and location pairs, so a value that is not made of such pairs should be refused with an ArgumentException when it is set.

The schemaLocation attribute of the output Envelope is a fixed string today. In state 1 of the seq1_join enumerator the attribute is created with a boxed literal: the output namespace, a space, and then D:/EDI/SCHEMAS1/X12.3040/820/820.xsd. Nothing around that line reads a setting, so every run on every machine writes the same drive path.

The attribute is a hint that tells a schema-aware reader where to find the schema for a namespace. A reader that follows it on a machine without that D: folder finds nothing there. The hint only helps where the folder layout happens to match, and a caller who keeps the schema next to the output, or on a share, has to patch the document after Run has saved it. The mapping is the right place to settle this, because it is what writes the value.

The class already has one public setting of this kind, CloseObjectsAfterRun, a property over a private field with a default. I follow that shape with a SchemaLocation property. A further parameter on Run would be the other obvious route, but Run already has two overloads, and each would need a twin. A property serves both of them and leaves their signatures alone.

The value has to travel from the mapping object to the place where the attribute is made. Run builds main, main builds seq1_join, and the seq1_join enumerator reads its closure. These nested classes hold no reference to the MappingMapTo820 instance, so I pass the string down the same way the input node goes: a constructor argument kept in a field. A static field would be shorter, but two mapping objects with different settings would then overwrite each other's value, so I rule it out.

The constructor of main needs care. Elsewhere in the program, main is constructed with the input node alone and enumerated straight away. If I simply widened the constructor, that call would stop compiling. I therefore keep the form with one argument, and let it chain to the new one with null. I do the same for seq1_join: the outer class is partial, so another part of it could probably construct that class too, and the extra constructor costs almost nothing.

Null is the natural marker for "not set". In state 1 the boxed value becomes the closure's schemaLocation, with the existing literal as the fallback after the null-coalescing operator. The literal stays where it is, character for character, so a caller who never touches the property gets the same attribute as now, in the same position as the first item of the Envelope content. Code that constructs main with just the node ends up on the same fallback. Assigning null later also returns a mapping object to the default.

I considered taking only the file path and adding the namespace in front of it. That is convenient for the commonest case, but it narrows what the attribute can express, since schemaLocation is defined as a list of pairs and may name schemas for more than one namespace. A property called SchemaLocation that holds the whole attribute value is also easier to predict: what the caller sets is what appears in the file.

The price of taking the whole value is that somebody will probably assign just a path. Written out unchecked, that gives an attribute with a location and no namespace, which is malformed as a hint and would only surface much later, in some validator. So the setter counts the parts separated by white space, and throws an ArgumentException unless there is at least one pair and the count is even. I split on space, tab, carriage return and line feed, the four characters XML treats as white space, and drop empty entries so that a list broken over several lines is fine.

Some concrete values show the effect. With SchemaLocation set to "urn:example:edi schemas/820.xsd" the split gives two parts, the setter accepts it, and the next Run writes exactly that text; under the present lines there is no way to ask for it, and the D: path is written. With "schemas/820.xsd" alone the count is one, so the assignment throws. Because the check comes before the field is assigned, the earlier setting survives a refused value.

The check is deliberately modest. It does not test that the file exists, since the location may be relative to the output or meant for another machine, and it does not insist that the first part matches the namespace of the Envelope. A path with one unescaped space makes the count odd and is caught, while a path with two such spaces makes four parts and passes. Spaces in a location have to be escaped by the caller in any case, so I accept that limit and do not try to guess what was meant.

Timing is simple. Run hands the current field value to main when it constructs it and then calls MFDomWriter.Write directly, so a change to the property affects the next Run and never one whose mapping is already built. The overload that takes filenames probably needs nothing of its own, as I expect it to go through the stream overload, which is worth confirming in the test.

A test should pin down four things. An untouched mapping writes the same schemaLocation as today. A set pair appears verbatim on the Envelope, through both overloads of Run. Setting null after a custom value brings the default back. And a lone path, three parts, or a string of nothing but white space each throw ArgumentException on assignment and leave the previous value in place.

@@ -43,6 +43,40 @@
 		private bool runDoesCloseAll = true;
 
 		/// <summary>
+		/// Value written to the xsi:schemaLocation attribute of the output Envelope, read at the
+		/// start of the mapping in each Run. Null, the default, keeps the built-in value. Any
+		/// other value replaces the built-in one as a whole, so it must list pairs of a namespace
+		/// and the location of its schema, all separated by white space.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The value is not null and is not a list of such pairs; the previous value is kept.
+		/// </exception>
+		public System.String SchemaLocation
+		{
+		   get { return schemaLocation; }
+		   set
+		   {
+		       if (value != null && !IsSchemaLocationList(value))
+		           throw new ArgumentException("SchemaLocation must list pairs of a namespace and a schema location, separated by white space.", "value");
+		       schemaLocation = value;
+		   }
+		}
+
+		private System.String schemaLocation = null;
+
+		/// <summary>
+		/// True if value holds at least one pair and no part without a partner. Only the number of
+		/// parts is checked, not whether a location can be reached.
+		/// </summary>
+		private static bool IsSchemaLocationList(string value)
+		{
+			// These four characters are what XML treats as white space.
+			char[] separators = new char[] { ' ', '\t', '\r', '\n' };
+			int count = value.Split(separators, StringSplitOptions.RemoveEmptyEntries).Length;
+			return count > 0 && count % 2 == 0;
+		}
+
+		/// <summary>
 		/// Opens the named files as FileInput and FileOutput, runs the stream overload on them,
 		/// then closes the source stream before the target stream.
 		/// </summary>
@@ -74,7 +108,7 @@
 			// The source Filename travels with the parsed node into the adapter. Nothing is mapped
 			// here; the element tree is produced as MFDomWriter enumerates main and its nested
 			// sequences.
-			main mapping = new main(new Dalnezo.Mapforce.TextDocumentNodeAsMFNodeAdapter(m_Name820Instance, Name820Source.Filename));
+			main mapping = new main(new Dalnezo.Mapforce.TextDocumentNodeAsMFNodeAdapter(m_Name820Instance, Name820Source.Filename), this.schemaLocation);
 			Dalnezo.Mapforce.MFDomWriter.Write(mapping, Name8203TargetDoc);
 			// The result is serialised as UTF-8 with CR LF line breaks.
 			Dalnezo.Xml.XmlTreeOperations.SaveDocument(Name8203TargetDoc, Name8203Target, "UTF-8", false, false,true,"\r\n");
@@ -102,9 +136,23 @@
 		{
 			private IMFNode var1_instance_820;
 
+			/// <summary>
+			/// Handed on to seq1_join; null selects the built-in schemaLocation value.
+			/// </summary>
+			private string schemaLocation;
+
+			/// <summary>
+			/// Maps with the built-in schemaLocation value.
+			/// </summary>
 			public main(IMFNode var1_instance_820)
+				: this(var1_instance_820, null)
+			{
+			}
+
+			public main(IMFNode var1_instance_820, string schemaLocation)
 			{
 				this.var1_instance_820 = var1_instance_820;
+				this.schemaLocation = schemaLocation;
 			}
 
 			public S::IEnumerator GetEnumerator()
@@ -158,7 +206,7 @@
 							case 2:
 							{
 								this.state = 0;
-								this.current = Core.CreateElement(Core.CreateQName("Envelope", "http://www.kofax.com/2014/edixml"), new seq1_join(this.closure.var1_instance_820));
+								this.current = Core.CreateElement(Core.CreateQName("Envelope", "http://www.kofax.com/2014/edixml"), new seq1_join(this.closure.var1_instance_820, this.closure.schemaLocation));
 								this.pos++;
 								return true;
 							}
@@ -181,9 +229,20 @@
 		{
 			private IMFNode var1_instance_820;
 
+			/// <summary>
+			/// Text of the schemaLocation attribute, or null for the built-in value.
+			/// </summary>
+			private string schemaLocation;
+
 			public seq1_join(IMFNode var1_instance_820)
+				: this(var1_instance_820, null)
+			{
+			}
+
+			public seq1_join(IMFNode var1_instance_820, string schemaLocation)
 			{
 				this.var1_instance_820 = var1_instance_820;
+				this.schemaLocation = schemaLocation;
 			}
 
 			public S::IEnumerator GetEnumerator()
@@ -237,7 +296,9 @@
 								this.state = 2;
 								// Yielded first so the attribute is the first item in the Envelope
 								// content, ahead of any Interchange element.
-								this.current = Core.CreateAttribute(Core.CreateQName("xsi:schemaLocation", "http://www.w3.org/2001/XMLSchema-instance"), Core.Box("http://www.kofax.com/2014/edixml D:/EDI/SCHEMAS1/X12.3040/820/820.xsd"));
+								// The literal is the built-in value, used when the caller has set
+								// no SchemaLocation.
+								this.current = Core.CreateAttribute(Core.CreateQName("xsi:schemaLocation", "http://www.w3.org/2001/XMLSchema-instance"), Core.Box(this.closure.schemaLocation ?? "http://www.kofax.com/2014/edixml D:/EDI/SCHEMAS1/X12.3040/820/820.xsd"));
 								this.pos++;
 								return true;
 							}
